In the line release type "Assemble" unit, the four nonlinearity inputs only work because several distant places agree by hand. Their value lists are attached by fixed position, the "More" menu covers a fixed range, and their names are typed once for registering and again for reading. Adding or moving an input would silently give a degree of freedom the wrong list and shift the menu, with no compile error. Make each nonlinearity input keep its own list and menu place wherever it sits. Names, order, descriptions, menu contents and values read must stay as they are today.

The four nonlinearity inputs are registered as plain Param_Integer inputs, and only afterwards does SetInput go back and attach the enum value lists through unit.Inputs[5] to unit.Inputs[8]. The comment above those assignments admits the weakness itself: reordering the registrations would pair lists with the wrong inputs. A few lines further down, SetExtendableMenu receives 5 and 9, which are the same positional knowledge written out a second time.

None of this is wrong today. With the present order the four nonlinearities sit at 5, 6, 7 and 8 and the comment at 9, so every list lands where it should. The need comes from what the next change to the inputs would do. A line release type is the kind of object that gains parameters, and whoever adds one has to know about two sets of numbers that the registration lines do not mention.

A concrete case shows the damage. Suppose one more number input goes in directly after "Rotational Restraint x". The nonlinearities move to 6 through 9 and the comment to 10. Under the present lines, Inputs[5] is now the new stiffness and receives the u_x list, "Nonlinearity u-x" receives the u_y enum, "Nonlinearity u-y" the u_z enum, "Nonlinearity u-z" the phi_x enum, and "Nonlinearity phi-x" gets no list at all. The menu still runs from 5 to 9. Everything compiles, and a user picks an entry from a list that belongs to another degree of freedom.

The cause is that an input and its list are joined by a number rather than by the act of registering. So I want registration and list assignment to be one step. A small RegisterNonlinearityInput takes the unit, the name, the nickname and the enum type, registers the parameter, and sets EnumInput on the entry at unit.Inputs.Count - 1. The present indices already depend on RegisterInputParam appending in call order, so taking the last entry relies on nothing new. The description text is identical for all four inputs, so it moves into that method unchanged.

The menu range follows the same idea. I record unit.Inputs.Count just before the first nonlinearity is registered and use unit.Inputs.Count - 1 as the upper value once everything is in. With the present inputs those expressions give 5 and 9, exactly the arguments passed now. In the example with one more stiffness they give 6 and 10, so the new input stays outside the menu and the comment keeps its place in it. I take the second number to be the last index included, which is probably right but should be checked; it makes no difference for today's inputs, because the value is the same.

I considered replacing the numbers with named index constants. That would read better, but someone would still have to renumber them whenever an input is inserted, and the compiler would not notice if they forgot. Searching unit.Inputs by name after registration would survive reordering, yet it adds a lookup to repair a separation that need not exist. Attaching the list at the moment of registration is the shorter and safer answer.

The reading side has its own version of the problem. PerformAutomaticRead repeats the strings "Nonlinearity u-x" and so on, reads each into an int, and much later casts that int to the matching enum. All four locals are int, so handing the u_y value to the u_x cast compiles without complaint. The names also have to match the registered ones letter for letter. I put the four names in private constants used by both methods, so a rename cannot reach only one side.

For the values I add a generic ReadNonlinearity that calls DA.GetData with the name, turns the integer into the requested enum and returns what GetData returned. The call site declares the out variable with its specific enum type, and the assignment to line_release_type then needs no cast. If two degrees of freedom are swapped in those assignments, the enum types differ and the code no longer compiles. I cannot hand the members of line_release_type over directly as out arguments if they are properties, which they probably are, so a typed local in between is the sound form.

The conversion has to keep the present permissive behaviour. Today the cast is unchecked, so an input of 3 on "Nonlinearity u-x" becomes the member with underlying value 3, or an undefined enum value if there is none. Enum.ToObject does the same and does not throw for undefined integers, whereas an IsDefined test would bring in a decision about rejecting input that does not belong here. With nothing connected, the integer stays 0, the result is the member with value 0 and the flag is false, as now.

I leave the stiffness, number and comment inputs alone. They have no list and no cast, and nothing refers to them by position except through the menu bound, which is now derived. Giving their names constants as well would enlarge the change without removing any of the mispairing described here. Their GetData calls and the order in which the flags and then the values are set on line_release_type also stay put.

Outside the class nothing should move. The component that offers this unit creates it with a parameterless constructor next to the extracting counterpart, and I add no constructor. The parameter names, nicknames, descriptions, types and order are the same, which matters because saved Grasshopper definitions probably depend on them. The summary at the top of the source says the lists are bound by position, so that sentence needs to change too.

A test should build the unit and check that inputs 5 to 8 carry the list of their own enum, in the order u-x, u-y, u-z, phi-x, and that the menu holds what it holds now. For reading, it should pin two cases per degree of freedom: an unconnected input gives value 0 with a false flag, and an input of 3 gives the enum value 3 with a true flag on that degree of freedom only. The second case is the one that catches a crossed pair.

@@ -3,7 +3,7 @@
  * generic output. The inputs cover three translational springs, one rotational restraint, a
  * nonlinearity choice for each of those four, and a comment. registerEvaluationUnits creates and
  * registers the unit, then SetInput and SetOutput attach the parameters. SetInput also binds enum
- * value lists to the four nonlinearity inputs by position and builds an extendable "More" menu on
+ * value lists to the four nonlinearity inputs as it registers them and builds an extendable "More" menu on
  * the unit. PerformAutomaticRead fills a Goo_Line_Release_Type by looking each input up by name,
  * storing the value together with a Specified flag that records whether data arrived.
  */
@@ -16,6 +16,13 @@
 {
     public class SubComponent_LineReleaseType_Assemble : SubComponent
     {
+        // Names of the nonlinearity inputs. SetInput registers them and PerformAutomaticRead looks
+        // them up under the same constants, so the two cannot drift apart.
+        private const string NonlinearityUx = "Nonlinearity u-x";
+        private const string NonlinearityUy = "Nonlinearity u-y";
+        private const string NonlinearityUz = "Nonlinearity u-z";
+        private const string NonlinearityPhiX = "Nonlinearity phi-x";
+
         public override string name()
         {
             return "Assemble";
@@ -44,19 +51,14 @@
             unit.RegisterInputParam(new Param_Number(), "Translational Spring y", "u-y", "u-y [N/m²] | Free: 0 | Rigid: inf", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Translational Spring z", "u-z", "u-z [N/m²] | Free: 0 | Rigid: inf", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Rotational Restraint x", "φ-x", "φ-x [Nm/rad] | Free: 0 | Rigid: inf", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity u-x", "NL u-x", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity u-y", "NL u-y", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity u-z", "NL u-z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity phi-x", "NL phi-x", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
+            // The nonlinearity inputs and whatever is registered after them belong to the "More"
+            // menu, so its start is taken here instead of being written as a number.
+            int firstMenuInput = unit.Inputs.Count;
+            RegisterNonlinearityInput(unit, NonlinearityUx, "NL u-x", typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_x_nonlinearity));
+            RegisterNonlinearityInput(unit, NonlinearityUy, "NL u-y", typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_y_nonlinearity));
+            RegisterNonlinearityInput(unit, NonlinearityUz, "NL u-z", typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_z_nonlinearity));
+            RegisterNonlinearityInput(unit, NonlinearityPhiX, "NL phi-x", typeof(Zennefen.WS.Rfem6.Model.line_release_type_rotational_release_phi_x_nonlinearity));
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
-
-            // Indices 5 to 8 are the four nonlinearity inputs in registration order (u-x, u-y,
-            // u-z, phi-x). Each gets the enum of its own degree of freedom, so reordering the
-            // registrations above would pair lists with the wrong inputs.
-            unit.Inputs[5].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_x_nonlinearity));
-            unit.Inputs[6].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_y_nonlinearity));
-            unit.Inputs[7].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_z_nonlinearity));
-            unit.Inputs[8].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.line_release_type_rotational_release_phi_x_nonlinearity));
 
             // Every input is made optional before the menu is built, so the unit runs with any
             // subset of them connected.
@@ -64,7 +66,16 @@
 
             // The extendable "More" menu is set up last, once every input has been registered and
             // made optional.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 5, 9, true, true);
+            int lastMenuInput = unit.Inputs.Count - 1;
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", firstMenuInput, lastMenuInput, true, true);
+        }
+        // Registers one nonlinearity input and attaches the value list of its enum straight away.
+        // The new input is always the last one, so the pairing does not depend on the order of
+        // the calls.
+        private static void RegisterNonlinearityInput(EvaluationUnit unit, string inputName, string nickname, Type nonlinearityType)
+        {
+            unit.RegisterInputParam(new Param_Integer(), inputName, nickname, "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported", GH_ParamAccess.item);
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(nonlinearityType);
         }
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -80,10 +91,6 @@
             double translational_release_u_y = default;
             double translational_release_u_z = default;
             double rotational_release_phi_x = default;
-            int translational_release_u_x_nonlinearity = default;
-            int translational_release_u_y_nonlinearity = default;
-            int translational_release_u_z_nonlinearity = default;
-            int rotational_release_phi_x_nonlinearity = default;
             string comment = "";
 
             // GetData returns true only when the input delivered a value. That result is the
@@ -94,10 +101,10 @@
             line_release_type.translational_release_u_ySpecified = DA.GetData("Translational Spring y", ref translational_release_u_y);
             line_release_type.translational_release_u_zSpecified = DA.GetData("Translational Spring z", ref translational_release_u_z);
             line_release_type.rotational_release_phi_xSpecified = DA.GetData("Rotational Restraint x", ref rotational_release_phi_x);
-            line_release_type.translational_release_u_x_nonlinearitySpecified = DA.GetData("Nonlinearity u-x", ref translational_release_u_x_nonlinearity);
-            line_release_type.translational_release_u_y_nonlinearitySpecified = DA.GetData("Nonlinearity u-y", ref translational_release_u_y_nonlinearity);
-            line_release_type.translational_release_u_z_nonlinearitySpecified = DA.GetData("Nonlinearity u-z", ref translational_release_u_z_nonlinearity);
-            line_release_type.rotational_release_phi_x_nonlinearitySpecified = DA.GetData("Nonlinearity phi-x", ref rotational_release_phi_x_nonlinearity);
+            line_release_type.translational_release_u_x_nonlinearitySpecified = ReadNonlinearity(DA, NonlinearityUx, out Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_x_nonlinearity translational_release_u_x_nonlinearity);
+            line_release_type.translational_release_u_y_nonlinearitySpecified = ReadNonlinearity(DA, NonlinearityUy, out Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_y_nonlinearity translational_release_u_y_nonlinearity);
+            line_release_type.translational_release_u_z_nonlinearitySpecified = ReadNonlinearity(DA, NonlinearityUz, out Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_z_nonlinearity translational_release_u_z_nonlinearity);
+            line_release_type.rotational_release_phi_x_nonlinearitySpecified = ReadNonlinearity(DA, NonlinearityPhiX, out Zennefen.WS.Rfem6.Model.line_release_type_rotational_release_phi_x_nonlinearity rotational_release_phi_x_nonlinearity);
             line_release_type.commentSpecified = DA.GetData("Comment", ref comment);
 
             line_release_type.no = no;
@@ -105,14 +112,24 @@
             line_release_type.translational_release_u_y = translational_release_u_y;
             line_release_type.translational_release_u_z = translational_release_u_z;
             line_release_type.rotational_release_phi_x = rotational_release_phi_x;
-            // Each nonlinearity integer is cast unchecked to its own enum type. An empty input
-            // gives the member with value 0 and a false Specified flag, and an input of 3 becomes
-            // whichever member has underlying value 3, even if none is defined.
-            line_release_type.translational_release_u_x_nonlinearity = (Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_x_nonlinearity)translational_release_u_x_nonlinearity;
-            line_release_type.translational_release_u_y_nonlinearity = (Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_y_nonlinearity)translational_release_u_y_nonlinearity;
-            line_release_type.translational_release_u_z_nonlinearity = (Zennefen.WS.Rfem6.Model.line_release_type_translational_release_u_z_nonlinearity)translational_release_u_z_nonlinearity;
-            line_release_type.rotational_release_phi_x_nonlinearity = (Zennefen.WS.Rfem6.Model.line_release_type_rotational_release_phi_x_nonlinearity)rotational_release_phi_x_nonlinearity;
+            // Each value already has the enum type of its own degree of freedom, so a crossed
+            // pair here does not compile.
+            line_release_type.translational_release_u_x_nonlinearity = translational_release_u_x_nonlinearity;
+            line_release_type.translational_release_u_y_nonlinearity = translational_release_u_y_nonlinearity;
+            line_release_type.translational_release_u_z_nonlinearity = translational_release_u_z_nonlinearity;
+            line_release_type.rotational_release_phi_x_nonlinearity = rotational_release_phi_x_nonlinearity;
             line_release_type.comment = comment;
+        }
+
+        // Reads one nonlinearity input as its enum and returns whether data arrived. The integer
+        // is not checked: an empty input gives the member with value 0, and an input of 3 becomes
+        // whichever member has underlying value 3, even if none is defined.
+        private static bool ReadNonlinearity<T>(IGH_DataAccess DA, string inputName, out T nonlinearity) where T : struct
+        {
+            int value = default;
+            bool specified = DA.GetData(inputName, ref value);
+            nonlinearity = (T)Enum.ToObject(typeof(T), value);
+            return specified;
         }
     }
 }
